In the settings popup, tapping the Facebook login button again while a login is still waiting for its result starts a second login and adds a second result handler. When the single result arrives, both handlers run: the Facebook id is saved twice and the server data is loaded twice, which can overwrite the player's progress twice in a row. The button also gives no sign that a login is under way. While a login is pending, further taps should do nothing. Once the result arrives, success or failure, the button should work again.

Today the "btn_facebook_login" case in onClick_button subscribes OnFacebookAuth to SPFacebook.OnAuthCompleteAction and calls SPFacebook.Instance.Login(). It does this on every tap. OnFacebookAuth unsubscribes itself and then, on success, stores SPFacebook.Instance.UserId under Prefs.FACE_BOOK_ID and calls Main_script.Instance.ServerDataLoad(true). The comment beside the subscription says each login adds one subscription that is dropped when the result comes. That holds for one tap, but not when the player taps twice before the result.

Take two quick taps. Two subscriptions of the same handler are on the event, and Login is called twice. When the SDK raises the result, the multicast invocation runs both entries. The first run removes one subscription, but the second entry still runs because the invocation list was fixed when the event was raised. So a successful result writes FACE_BOOK_ID twice and calls ServerDataLoad(true) twice. Loading server data is the heavy part. Two overlapping loads probably fight over the same game data and UI. A second Login call while the first dialog is open is also unlikely to be handled well by the SDK.

The fix belongs in this class, because the popup is what starts the login. I want a per-popup flag that says a login is waiting for its result. While it is set, a tap on the login button returns at once without subscribing or calling Login. OnFacebookAuth clears the flag before it checks IsSucceeded, so a failed or cancelled login lets the player try again.

I also want the button to show the state. The Twitter case already disables its UIButton at once to stop a second paid tweet, so I follow that pattern. The popup has no field for the login button; the layout code builds it as a local object. The GameObject passed to onClick_button is the login button itself, though, so I keep its UIButton in a private field and disable it. OnFacebookAuth enables it again. The flag stays as well. onClick_button routes purely by name and does no state check of its own, so the flag keeps the guard in code rather than relying only on NGUI ignoring a disabled button.

I move the login body into a small private method and leave a one-line call in the switch, so the guard and the button state sit together. The fields are private, so the layout code, which only assigns Label_setting, Label_class, Label_gold, btn_bgm, btn_effect and btn_twitter_share, compiles and behaves as before. The comment in the switch about one subscription per login becomes a comment on the new method, since the guard is what now makes that true.

One edge case is the popup closing while a login is pending. btn_x calls EndLayer, which probably destroys the popup's GameObject. The handler stays subscribed and still runs when the result comes, as it does today, and still saves the id and loads the data. That behaviour is worth keeping: the player asked to log in. But by then the stored UIButton is a destroyed Unity object. Unity's overloaded comparison reports a destroyed object as equal to null, so I check the field against null before re-enabling it. That avoids touching a dead component.

A related case is closing the popup mid-login and opening a new one. The new instance starts with the flag cleared, so a tap there can still add a second subscription alongside the old one. That needs the popup to be closed and reopened, not a double tap. Fixing it would need static state shared with the SDK callback, which this class does not own, so I leave it.

Now the examples. With two taps before any result, the present code calls Login twice. A successful result then gives two SetString calls and two ServerDataLoad(true) calls. With the change, the second tap only plays the click sound from the top of onClick_button. There is one Login, one subscription, one SetString and one ServerDataLoad(true). With one tap and a failed result, the present code unsubscribes and does nothing else. The new code also clears the flag and re-enables the button, so a later tap starts a fresh login just as the first did.

A test should cover three things. First, a double tap before the result leads to a single Login call and a single ServerDataLoad(true). Second, after a failed result the button is enabled and a new tap starts a new login. Third, a result arriving after the popup has been closed still saves FACE_BOOK_ID and loads the data, without an error from the destroyed button.

@@ -18,6 +18,10 @@
 	public GameObject btn_bgm;
 	public GameObject btn_effect;
 	public GameObject btn_twitter_share;
+
+	// Set while a Facebook login waits for its result; cleared in OnFacebookAuth.
+	private bool facebookLoginPending;
+	private UIButton facebookLoginButton;
 
 	void Start()
 	{
@@ -59,10 +63,7 @@
 				SoundToggle(btn_effect, Prefs.EFFECT_VOLUM, "EFFECT");
 				break;
 			case "btn_facebook_login":
-				// The handler removes itself in OnFacebookAuth, so each login adds one
-				// subscription that is dropped when the result comes.
-				SPFacebook.OnAuthCompleteAction += OnFacebookAuth;
-				SPFacebook.Instance.Login();
+				FacebookLogin(_button);
 				break;
 			case "btn_facebook_share":
 				BecomeSNS.Instance.FacebookTextSend(Strings.URL_MARKET, Language.SETTING_POPUP[Strings.LANGUAGE_TYPE, 9], string.Empty, Language.TWITTER_SHARE_MENT[Strings.LANGUAGE_TYPE, 1], string.Empty);
@@ -83,10 +84,33 @@
 		}
 	}
 
+	void FacebookLogin(GameObject button)
+	{
+		// While a login waits for its result, a second tap would add a second subscription;
+		// both would run on the one result and load the server data twice. The handler removes
+		// itself in OnFacebookAuth, so each login adds exactly one subscription.
+		if (facebookLoginPending)
+		{
+			return;
+		}
+		facebookLoginPending = true;
+		facebookLoginButton = button.GetComponent<UIButton>();
+		facebookLoginButton.enabled = false;
+		SPFacebook.OnAuthCompleteAction += OnFacebookAuth;
+		SPFacebook.Instance.Login();
+	}
+
 	//로그인 되면 페이스북 아이디를 저장하고 서버 데이터를 불러온다
 	void OnFacebookAuth(FB_Result res)
 	{
 		SPFacebook.OnAuthCompleteAction -= OnFacebookAuth;
+		// Success or failure, the login is over and may be tried again.
+		facebookLoginPending = false;
+		// The popup may have been closed while waiting; a destroyed button compares equal to null.
+		if (facebookLoginButton != null)
+		{
+			facebookLoginButton.enabled = true;
+		}
 		if (res.IsSucceeded)
 		{
 			Prefs.SetString(Prefs.FACE_BOOK_ID, SPFacebook.Instance.UserId);
